Code that holds a sort order for online examination classes and wants the same field sorted in another direction has to rebuild the order by hand or alter the shared object. Callers should be able to ask an order for a copy with a chosen direction, leaving the original untouched.

An order here is a pair of properties, OrderField and OrderType. The only ready way to derive one order from another is to copy it whole, through the copy constructor or through Clone. Re-sorting by the same field in another direction therefore means cloning, casting and assigning OrderType, or building a new order from the old one's field. Assigning OrderType directly on the order at hand is shorter, but it also changes the direction for everyone else who holds that object.

I want a public method, WithOrderType, that takes the wanted direction and returns a new order. The other candidate is a second copy constructor taking a reference and a direction. I prefer the method because it can go through Clone: a derived order that overrides Clone then keeps its own type, which a constructor on this class cannot offer. The cast from Clone's result is already how the orders collection copies its elements. I leave out a parameterless "reverse", since it would have to decide what the opposite of every BoOrderEnum value is, and that decision belongs with the enum.

Take an order with field F and direction A. Today Clone gives a separate order with F and A, and the caller still has to set B on it. With the method, asking for B returns a new order with F and B while the source still reads F and A. Asking for A returns an equal but separate instance, so the result is always safe to modify. The direction is stored as given, with no new validation.

The comment in the copy constructor warns that further base class state must be carried there. The new method depends on that too, so the comment should name both dependants. A test should pin down that the field carries over, the requested direction is set, the source keeps its direction, and the result is a different instance even when the direction is unchanged.

@@ -44,7 +44,8 @@
             if (reference != null)
             {
                 // Only these two properties are copied; if the base class gains further state, the
-                // copy constructor must be extended to carry it.
+                // copy constructor must be extended to carry it, because both Clone and
+                // WithOrderType build on it.
                 this.OrderField = reference.OrderField;
                 this.OrderType = reference.OrderType;
             }
@@ -70,5 +71,19 @@
             // copy every property that defines the order.
             return new TBrOnlineExaminationClassOrder(this);
         }
+
+        /// <summary>
+        /// 以指定的排序方式创建当前实例的副本，排序的字段保持不变。
+        /// </summary>
+        /// <param name="order">新实例的排序方式</param>
+        /// <returns>排序字段相同、使用指定排序方式的新实例</returns>
+        public TBrOnlineExaminationClassOrder WithOrderType (BoOrderEnum order)
+        {
+            // The current instance may be shared, so the direction is set on a clone only. Going
+            // through Clone also lets a derived order that overrides it keep its own type.
+            TBrOnlineExaminationClassOrder result = (TBrOnlineExaminationClassOrder)this.Clone();
+            result.OrderType = order;
+            return result;
+        }
     }
 }
